When the server reports newer icons or messages, the new update time is saved before the old local cache is cleared. If the clearing then fails, that kind already counts as current, so stale content stays until the server publishes again. The failure also stops the remaining kinds in that pass.

A kind should count as up to date only once its cache is really gone. A failed clear should be logged as a warning instead of raised, leave the kind due for the next pass, and not hold back the others. All seven kinds should follow one common rule, with today's setting keys and update messages unchanged.

The stored time under SYNC is the only thing that tells a later pass whether a kind needs attention. Each check reads it, returns when it is at or above the server's time, and otherwise logs and writes the server's time. For five of the kinds that is the whole job. For icons and messages there is a second half, clearing the local cache, and that half comes after the time is committed.

That order is the fault. Once `icon_update` holds the server's time, the check considers the work done, whether or not `ClearNetCache` succeeds afterwards. The comment beside it even states the order as deliberate: the cache is cleared only after the new time has been committed. `CheckMsg` has the same shape, committing `msg_update` first and only then working through the message zones.

Take icons with 1000 stored and 1200 from the server. Under the present lines the check logs, commits 1200, and then calls the clear. If the clear throws, the exception leaves the check with 1200 already saved. On the next pass the server still says 1200, the comparison `1200 >= 1200` holds, and the check returns at once. The old icons stay until the server sends something above 1200, which may be a long while.

With the clear moved ahead of the write, the same input behaves differently. The check logs, tries the clear, and on failure returns with 1000 still stored. The next pass compares 1000 with 1200, finds the kind out of date and tries again. When the clear succeeds, 1200 is committed and the pass after that returns early, just as it does now.

The opposite hazard is harmless. If the process stops between a successful clear and the commit, the next pass clears a cache that is already empty or freshly refilled. That costs some repeated downloading, probably, but never leaves stale content marked as current. For messages, a failure between the user's zone and the common zone means both are deleted again next time, and repeating a delete does no damage.

Reordering alone would bring a new problem, though. Today a failing clear throws out of the loop, but since the time is already saved, the next pass skips that kind and reaches the ones after it. If I only swap the order and let the exception go on, a clear that fails every time would throw on every pass, and any kind listed after it in the response would never be checked. So the failure has to be contained where it happens: log a warning, leave the time alone, return, and let the loop go on to the next entry.

This does change what the caller sees. An exception from a cache clear used to travel out of the check; now it ends as a warning and the pass carries on. I think that is right, because the retained old time already carries the information that the work is unfinished. The asset sync is registered with an interval of 12 * 3600, which looks like twelve hours in seconds, so the retry probably comes with the next scheduled pass and not immediately. That is still far better than waiting for the next publication.

I keep the containment narrow. Only the clearing step sits inside the new try block. A failure in reading or writing the settings still goes to the caller as before, and malformed JSON is still the business of the `JSONException` handling around the loop. The comment above that try block says every other exception from a check reaches the caller, which stops being quite true, so it has to mention the cache clear.

I could patch `CheckIcons` and `CheckMsg` on their own, but then the ordering rule would live in two copies beside five more methods that repeat the same read, compare, log and write. They differ only in the settings key and the message text. An eighth kind with a cache would most likely be made by copying one of them, and the rule would depend on which one was picked. One shared `CheckKind` taking the key, the message, the server time and an optional clearing step states the rule once.

A lookup table of kinds would also work, and it would take the place of the switch. I decide against it: the switch already maps each `assetName` to its action in a readable way and already ignores unknown names through `default`. A table would need its own small type and a search, for no gain in behaviour. Leaving the switch in place and putting each kind's key and message on its own case line gives nearly the same overview with less machinery.

The log messages need a little care, since they are not uniform. The ads message shows both times, the message one shows only the server's, and the others show none. A format string covers all three: `{0}` for the stored time and `{1}` for the server's. For ads at 1000 and 1200 the text remains `广告已更新：1000<->1200`, and for messages it remains `云端消息资源已更新：1200`. Texts without placeholders pass through `String.Format` untouched, as none of them contains a brace.

The settings keys must stay exactly as they are, because installed copies already hold times under `banner_update`, `font_update` and the rest. A misspelt key would read the default of 0 and make the kind look new again, which for icons and messages would mean a needless clear. The strict comparison stays too: an equal time returns early. The clearing code becomes two small methods without arguments, `ClearIcons` and `ClearMessages`, passed to the shared check as an `Action`; the other five kinds pass null and simply record the time.

One assumption remains to be checked. The containment only helps if `ClearNetCache` and `ExecSQL` signal failure by throwing. If either one swallows its own errors and returns normally, the check will still take the clear as successful and record the time. Even then the result is no worse than today, and the order is ready for the day they do report failure.

A test should pin down the failing clear first: with 1000 stored and 1200 arriving, a throwing clear must leave 1000 in place, must not raise, and must let a following entry in the same response be recorded. A second pass with a working clear must then store 1200. Beside that, an equal time should neither clear nor write, a kind without a cache should go straight to the write, and each of the seven names should land on its existing key, since a swapped key on a case line is the likeliest slip in this change.

@@ -2,9 +2,9 @@
  * Asks the server, once per sync pass, for the latest update time of each shared asset kind, and
  * records any newer time under the "SYNC" section of local settings. SyncPrepare drives the work:
  * ChkAsset posts the encrypted user id and machine id, walks the returned "data" array and
- * dispatches each entry by its assetName string to a per-kind check. Every check compares the
+ * dispatches each entry by its assetName string to one shared check. The check compares the
  * stored time with the server time and writes only when the server's is newer. The icon and
- * message checks also clear their local caches.
+ * message kinds clear their local caches first, and keep the old time when that fails.
  */
 using System;
 using System.Linq;
@@ -83,8 +83,8 @@
                 arg,
                 Encoding.UTF8, out effect);
 
-            // Only JSONException is caught and logged. Any other exception from parsing or from a
-            // check reaches the caller.
+            // Only JSONException is caught and logged here. A failed cache clear is handled inside
+            // CheckKind, and any other exception from parsing or from a check reaches the caller.
             try
             {
                 Cjson json = new Cjson(recRef);
@@ -104,25 +104,25 @@
                     switch (assetName)
                     {
                         case "广告":
-                            checkAds(lastTime);
+                            CheckKind("banner_update", "广告已更新：{0}<->{1}", lastTime, null);
                             break;
                         case "字库":
-                            checkFont(lastTime);
+                            CheckKind("font_update", "字库已更新", lastTime, null);
                             break;
                         case "图标":
-                            CheckIcons(lastTime);
+                            CheckKind("icon_update", "图标已更新", lastTime, ClearIcons);
                             break;
                         case "边框":
-                            checkFrame(lastTime);
+                            CheckKind("frame_update", "边框已更新", lastTime, null);
                             break;
                         case "模板":
-                            checkModels(lastTime);
+                            CheckKind("model_update", "云端模板已更新", lastTime, null);
                             break;
                         case "文件":
-                            checkFile(lastTime);
+                            CheckKind("file_update", "云端文件已更新", lastTime, null);
                             break;
                         case "消息":
-                            CheckMsg(lastTime);
+                            CheckKind("msg_update", "云端消息资源已更新：{1}", lastTime, ClearMessages);
                             break;
                         default:
                             break;
@@ -135,45 +135,50 @@
             }
         }
 
-        private void checkAds(long lastTime)
+        /// <summary>
+        /// Records a newer server time for one asset kind under the SYNC section.
+        /// </summary>
+        /// <param name="timeKey">Settings key that holds the kind's last recorded time.</param>
+        /// <param name="notice">Log text; {0} is the stored time and {1} the server time.</param>
+        /// <param name="lastTime">Update time sent by the server.</param>
+        /// <param name="clearCache">Clears the kind's local cache, or null for a kind that only
+        /// records the time.</param>
+        private void CheckKind(string timeKey, string notice, long lastTime, Action clearCache)
         {
             // Each check works the same way. The stored time defaults to 0, so any positive server
             // time counts as new on first run. For example, with 1000 stored and 1200 from the
             // server, the check logs and stores 1200. If the server sends 1000 or less, it returns
             // at once.
-            long time = IMJini.GetInstance().GetLong(SYNC, "banner_update", 0);
+            long time = IMJini.GetInstance().GetLong(SYNC, timeKey, 0);
             if (time >= lastTime) return;
-            Clog.V("广告已更新：" + time + "<->" + lastTime);
-            IMJini.GetInstance().PutLong(SYNC, "banner_update", lastTime).Commit();
+            Clog.V(String.Format(notice, time, lastTime));
+
+            // The stored time marks the kind as up to date, so the cache has to go first. After a
+            // failed clear the old time stays, the next pass tries again, and the other kinds in
+            // this pass are still checked.
+            if (clearCache != null)
+            {
+                try
+                {
+                    clearCache();
+                }
+                catch (Exception e)
+                {
+                    Clog.W("SyncAsset:" + timeKey + ":" + e.Message);
+                    return;
+                }
+            }
+
+            IMJini.GetInstance().PutLong(SYNC, timeKey, lastTime).Commit();
         }
 
-        private void checkModels(long lastTime)
+        private void ClearIcons()
         {
-            long time = IMJini.GetInstance().GetLong(SYNC, "model_update", 0);
-            if (time >= lastTime) return;
-            Clog.V("云端模板已更新");
-            IMJini.GetInstance().PutLong(SYNC, "model_update", lastTime).Commit();           
-        }
-
-        private void CheckIcons(long lastTime)
-        {
-            long time = IMJini.GetInstance().GetLong(SYNC, "icon_update", 0);
-            if (time >= lastTime) return;
-            Clog.V("图标已更新");
-            IMJini.GetInstance().PutLong(SYNC, "icon_update", lastTime).Commit();
-
-            // The icon cache is cleared only after the new time has been committed.
             YinIDDBMain.ClearNetCache("图标");
         }
 
-        private void CheckMsg(long lastTime)
+        private void ClearMessages()
         {
-            long time = IMJini.GetInstance().GetLong(SYNC, "msg_update", 0);
-            if (time >= lastTime) return;
-            Clog.V("云端消息资源已更新：" + lastTime);
-            IMJini.GetInstance().PutLong(SYNC, "msg_update", lastTime).Commit();
-
-
             // Message caches are split by zone: one zone per user id, plus a shared "common" zone.
             String userid = BRAVATIXApplication.GetInstance().GetUserID();
 
@@ -187,31 +192,5 @@
             }
             mainDB.ExecSQL("delete from tblcachemsg where zone='common'");
         }
-
-        private void checkFile(long lastTime)
-        {
-            long time = IMJini.GetInstance().GetLong(SYNC, "file_update", 0);
-            if (time >= lastTime) return;
-            Clog.V("云端文件已更新");
-            IMJini.GetInstance().PutLong(SYNC, "file_update", lastTime).Commit();
-        }
-
-        private void checkFont(long lastTime)
-        {
-            // The font, frame, file, ads and model checks only record the new time and touch no
-            // cache.
-            long time = IMJini.GetInstance().GetLong(SYNC, "font_update", 0);
-            if (time >= lastTime) return;
-            Clog.V("字库已更新");
-            IMJini.GetInstance().PutLong(SYNC, "font_update", lastTime).Commit();
-        }
-
-        private void checkFrame(long lastTime)
-        {
-            long time = IMJini.GetInstance().GetLong(SYNC, "frame_update", 0);
-            if (time >= lastTime) return;
-            Clog.V("边框已更新");
-            IMJini.GetInstance().PutLong(SYNC, "frame_update", lastTime).Commit();
-        }
     }
 }
